The IPv4 prefix and mask helpers each do their own bit arithmetic. The mask for a prefix length, the prefix length of a mask, the subnet broadcast address and the check for a usable host address all work out the split between network and host bits separately, with different shifts and different guards at the ends of the range. This makes it hard to see that they agree. We want that split and the broadcast rule each decided in one place, with the helpers reading alike. Every result must stay as it is today, including prefixes 0, 31, 32 and above.

The same idea appears here in four forms. GetBroadcastAddress fills the host part with address | ~mask. SubNetAddressFromCIDR builds a mask through two nested conditionals around ~(0xFFFFFFFFu >> cidr). IsValidIPv4 makes the complement of that mask as host, then compares the masked address with zero and with host. CIDRNotation walks a single bit, 0x80000000u >> bits, down the mask. Each is correct as far as I can tell, but nothing ties them together, and a reader has to prove their agreement by hand.

Two rules are really being repeated. One is which bits belong to the network for a given prefix length. The other is that the broadcast address is the address with every remaining bit set. I want one private function for each, working on plain uint values, because both the IPv4Address methods and the uint extension need them. NetworkBits takes the prefix length and SetHostBits takes an address and its network bits. The public signatures do not move.

The guards in SubNetAddressFromCIDR deserve care. The one for 0 is unnecessary: 0xFFFFFFFFu >> 0 is all ones, and its complement is already 0. The one for 32 and above is essential, since C# uses only the low five bits of the count when shifting a uint. Without it a prefix of 32 would shift by nothing and give 0.0.0.0 instead of 255.255.255.255. So NetworkBits keeps that single guard, with a comment on why it exists, and lets 0 fall through to the general expression.

For CIDRNotation I could keep the bit walk, but then it would remain a second description of a prefix. Searching from 32 downwards for the longest prefix whose network bits are all set in the mask uses the shared rule instead. The loop needs no explicit bound, because NetworkBits(0) is 0 and nothing can be missing from it. A library routine that counts leading bits would be shorter, but it would tie this code to newer runtimes, and I would have to check that first. The search costs at most 32 cheap steps, much like today.

Taking 255.255.0.0, the present loop counts up from 0 and stops at 16, where the bit is clear. The new one starts at 32 with 0x0000FFFF as the missing bits and comes down until NetworkBits(16), 0xFFFF0000, no longer overlaps them, so it also returns 16. A mask with a gap matters too: 255.0.255.0 gives 8 today because counting stops at the first clear bit. In the new form prefix 9 still overlaps the missing bits and prefix 8 does not, so the answer is 8 again.

In IsValidIPv4 the last test becomes a comparison of the address with its own network and broadcast addresses, which is what the rule means. For 10.1.2.255 with prefix 24, host is 0xFF today and the masked part equals it, so the result is false. With network bits 0xFFFFFF00, setting the host bits returns the same address, so the result is false as well. For 10.1.2.7 both versions return true. The early return for 31 and above has to stay in front, because at 31 every address is one of the two ends and the comparison would reject them all.

The Art-Net nodes take their destination address from GetBroadcastAddress, so that result must not shift; 10.1.2.7 under 255.255.255.0 still gives 10.1.2.255. Tests should pin the mask for prefixes 0, 8, 31, 32 and a value above 32, the round trip from every prefix 0 to 32 through the mask and back, the mask with a gap, and the host check at both ends of a subnet for prefixes 24, 30 and 31.

@@ -9,7 +9,8 @@
         /// </summary>
         public static IPv4Address GetBroadcastAddress(this IPAddress address, IPAddress mask)
         {
-            return new IPv4Address(new IPv4Address(address).Address | ~new IPv4Address(mask).Address);
+            uint network = new IPv4Address(mask).Address;
+            return new IPv4Address(SetHostBits(new IPv4Address(address).Address, network));
         }
 
         /// <summary>
@@ -31,9 +32,10 @@
         public static byte CIDRNotation(this IPv4Address mask)
         {
             uint value = mask.Address;
-            byte bits = 0;
-            while (bits < 32 && (value & (0x80000000u >> bits)) != 0)
-                bits++;
+            // The longest prefix whose bits are all set in the mask. Prefix 0 always fits.
+            byte bits = 32;
+            while ((~value & NetworkBits(bits)) != 0)
+                bits--;
             return bits;
         }
 
@@ -42,7 +44,7 @@
         /// </summary>
         public static IPv4Address SubNetAddressFromCIDR(this IPv4Address address, byte cidr)
         {
-            return new IPv4Address(cidr == 0 ? 0u : cidr >= 32 ? 0xFFFFFFFFu : ~(0xFFFFFFFFu >> cidr));
+            return new IPv4Address(NetworkBits(cidr));
         }
 
         /// <summary>
@@ -58,8 +60,27 @@
                 return false;
             if (cidr >= 31)
                 return true;
-            uint host = 0xFFFFFFFFu >> cidr;
-            return (address & host) != 0 && (address & host) != host;
+            uint network = NetworkBits(cidr);
+            return address != (address & network) && address != SetHostBits(address, network);
+        }
+
+        /// <summary>
+        /// The network bits for a prefix length, e.g. 8 gives 0xFF000000. 32 and above give all ones.
+        /// </summary>
+        private static uint NetworkBits(byte cidr)
+        {
+            // A uint shift uses only the low five bits of the count, so 32 would not shift at all.
+            if (cidr >= 32)
+                return 0xFFFFFFFFu;
+            return ~(0xFFFFFFFFu >> cidr);
+        }
+
+        /// <summary>
+        /// The address with every bit outside the network bits set to one: the subnet's broadcast address.
+        /// </summary>
+        private static uint SetHostBits(uint address, uint network)
+        {
+            return address | ~network;
         }
     }
 }
